The request comment in Test31 asks for an IQueryable extension method that takes a page size and returns data in pages. Nothing in the file does this today. Test31 only filters BLAUS orders, and every sample dumps its whole result in one go. Test26 speaks of quick web access to customers, which also needs the list in pieces. I would like a reusable way to split any query into pages of a chosen size. I would also like two samples that write the no-order customers and the BLAUS orders page by page. Existing samples should keep their current output.

At present every sample in this part of the form builds a query and hands the whole thing to LinqToSql.ObjectDumper.Write. Test31 is the clearest gap. Its request comment asks for an IQueryable extension method with a pagesize parameter that returns data in pages, but the body only selects BLAUS orders shipped after 1997 (or not yet shipped) and dumps them. Test26's request talks about quick web access to customers, and a web view is exactly where a listing gets served one page at a time. The file has no paging anywhere.

I want a small static class at the bottom of the namespace carrying the extension methods, because extension methods have to live in a top-level static class and the form class cannot hold them. Page takes a page size and a zero-based page index and returns source.Skip(pageIndex * pageSize).Take(pageSize). Because it stays an IQueryable, LINQ to SQL can translate it into the SQL rather than pulling everything into memory. PageCount counts the rows and rounds up, giving (count + pageSize - 1) / pageSize. Pages yields one Page per page index up to that count. That last one needs IEnumerable<T>, so System.Collections.Generic joins the usings.

I considered writing the paging inline in Test31 with Skip and Take. That would meet the letter of that one sample but not the request, which asks for something reusable over any IQueryable. It would also leave Test26's web-access case to copy the same arithmetic. Putting it in extension methods means both new samples, and anything later, call one place.

I deliberately do not change Test26 or Test31 themselves. The sample tests invoke methods by name through typeof(NorthwindLinq).GetMethod(sample) and compare the console output of Test26, Test29, Test30 and Test36. Adding an overload named Test31 or Test26 would make GetMethod ambiguous and break that lookup. Changing their bodies would change what those tests read. So the paged versions are new public methods whose names do not start with Test: CustomersWithoutOrdersInPages and OrdersInPages, each taking the page size. If the sample list is probably built from Test-prefixed names, these two stay out of it, which is good because they need an argument that a null-argument Invoke would not supply.

Paging needs a stable order, otherwise the same row can land on two pages or on none between the separate queries for each page. Test26's query has no orderby, and neither does Test31's. The paged customer sample therefore adds orderby customer.CustomerID and the paged order sample adds orderby order.OrderID. The filters and projections are copied unchanged from Test26 and Test31. Each sample then loops over test.Pages(pageSize), writes a "Page n" header line through Console.WriteLine, and dumps the page with ObjectDumper.Write as the other samples do.

For the extension methods to apply, the queries have to be IQueryable. customers and orders are probably LINQ to SQL tables. The existing queries already use Orders.Any() and the ?? operator inside where clauses, in the style of queries that get translated to SQL. So the projections come out as IQueryable of the anonymous type and Pages binds to them.

Argument checks belong to the feature itself. A pageSize below 1 makes no sense, and zero would cause a division by zero in PageCount. Page and PageCount therefore throw ArgumentOutOfRangeException for a pageSize below 1, and Page does the same for a negative pageIndex. Pages is an iterator, so its check runs lazily. The exception surfaces when the foreach first asks for a page, not at the call to Pages. That is still inside the sample method, so a caller sees it at the same point in practice.

For an example, suppose the no-order customer query yields 5 rows and the page size is 2. Today Test26 writes all 5 rows in one block, in whatever order the database returns them. With the new sample, PageCount gives (5 + 2 - 1) / 2 = 3. Pages issues Skip 0 Take 2, Skip 2 Take 2 and Skip 4 Take 2. The output is "Page 1" with two rows, "Page 2" with two rows, and "Page 3" with the last row, all ordered by CustomerID.

A second case is an empty result, for instance if no BLAUS order met the date test. PageCount returns (0 + pageSize - 1) / pageSize, which is 0 for any pageSize of at least 1. The loop does not run and nothing is written, not even a header. That seems right, because an empty listing has no pages. A page size larger than a nonzero row count gives exactly one page holding everything.

Each page is a separate round trip, and PageCount adds one Count query at the start. For a sample that is acceptable, and it matches how a web page would fetch one page per request. I also note in the Test31 request comment where the paging now lives, so the comment no longer reads as an unanswered request sitting on top of an unrelated query. The doc comment on Test31 still describes its own body correctly, so it stays.

A test should pin down several things. With a page size of 2, OrdersInPages writes headers Page 1, Page 2 and so on. The union of all page rows equals Test31's rows, just ordered by OrderID. Every page except the last has exactly two rows. The pure extension methods can also be checked against an in-memory list through AsQueryable. Seven items at page size 3 give a PageCount of 3 and pages of 3, 3 and 1. Page(3, 5) gives an empty page. A page size of 0 throws ArgumentOutOfRangeException.

Nothing existing changes. Test26 through Test36 keep their bodies, so the tests that read their output still get exactly what they get today. The constructor's call to Test34 is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -29,6 +30,29 @@
             // ObjectDumper writes each projected row to the console.
             LinqToSql.ObjectDumper.Write(test);
         
+        }
+
+        /// <summary>
+        /// Writes the customers from Test26 a page at a time. They are ordered by CustomerID so
+        /// that each customer falls on exactly one page.
+        /// </summary>
+        public void CustomersWithoutOrdersInPages(int pageSize)
+        {
+            var test = from customer in customers
+                       where customer.Orders.Any() == false
+                       orderby customer.CustomerID
+                       select new
+                       {
+                           customer.CustomerID,
+                           customer.ContactName
+                       };
+
+            int pageNumber = 1;
+            foreach (var page in test.Pages(pageSize))
+            {
+                Console.WriteLine("Page " + pageNumber++);
+                LinqToSql.ObjectDumper.Write(page);
+            }
         }
 
         public void Test27()
@@ -139,6 +163,8 @@
 
             
               //Create a Linq IQuerable extension method that uses a parameter, pagesize, to return the data in pages.
+              //The paging is provided by the Page, PageCount and Pages extension methods at the bottom of
+              //this file; OrdersInPages applies them to this query.
             
 
             var test = from order in orders
@@ -154,6 +180,31 @@
             LinqToSql.ObjectDumper.Write(test);
 
         
+        }
+
+        /// <summary>
+        /// Writes the orders from Test31 a page at a time. They are ordered by OrderID so that
+        /// each order falls on exactly one page.
+        /// </summary>
+        public void OrdersInPages(int pageSize)
+        {
+            var test = from order in orders
+                       where order.CustomerID == "BLAUS"
+                       && (order.ShippedDate ?? DateTime.Parse("1/1/1998")) > new DateTime(1997, 12, 31)
+                       orderby order.OrderID
+                       select new
+                       {
+                           order.CustomerID,
+                           order.OrderDate,
+                           order.ShippedDate
+                       };
+
+            int pageNumber = 1;
+            foreach (var page in test.Pages(pageSize))
+            {
+                Console.WriteLine("Page " + pageNumber++);
+                LinqToSql.ObjectDumper.Write(page);
+            }
         }
 
         public void Test32()
@@ -234,4 +285,42 @@
         }
 
     }
+
+    public static class QueryablePaging
+    {
+        /// <summary>
+        /// Returns page pageIndex (zero-based) of source, holding at most pageSize rows. The
+        /// source should be ordered, or rows may move between pages from one query to the next.
+        /// </summary>
+        public static IQueryable<T> Page<T>(this IQueryable<T> source, int pageSize, int pageIndex)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be at least 1.");
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", "pageIndex must not be negative.");
+
+            return source.Skip(pageIndex * pageSize).Take(pageSize);
+        }
+
+        /// <summary>
+        /// Number of pages of pageSize rows needed to hold every row of source; 0 when it is empty.
+        /// </summary>
+        public static int PageCount<T>(this IQueryable<T> source, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be at least 1.");
+
+            return (source.Count() + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// Splits source into consecutive pages of pageSize rows; the last page may be shorter.
+        /// </summary>
+        public static IEnumerable<IQueryable<T>> Pages<T>(this IQueryable<T> source, int pageSize)
+        {
+            int pageCount = source.PageCount(pageSize);
+            for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+                yield return source.Page(pageSize, pageIndex);
+        }
+    }
 }
